The 124 to 125 upgrade step for ixteVo_PL says its prerequisites are met without looking at anything. If the DomainElement stereotype is absent, that only surfaces as an exception once the upgrade is running. If an embedded SQL script is absent, it surfaces even later, after the three stereotype calls have already been made.

The prerequisite check should answer no in either case and log every gap it finds. An upgrade started regardless should still fail with today's exceptions, but a missing script must stop it before any stereotype is created. Successful upgrades should end with the same database content.

CheckPrerequisites is the one place where this step can say that it is not able to run, and today it returns true unconditionally; its own comment says that no checks are made. Yet the step has two hard requirements. It needs the DomainElement stereotype, whose id goes into all three stereotype calls, and it needs each listed SQL script to be embedded in the assembly. Neither is looked at until UpgradeDatabase is under way.

The two requirements do not fail equally well. A missing DomainElement stereotype stops the step with "DomainElement stereotype not found." before anything is created, which is late but harmless. A missing script is worse. RunScripts is called after the three GetOrCreateGlobalStereoType calls have returned, and it is RunScripts that opens the resource. By the time the null stream is noticed, the database work for the stereotypes has been done.

Whether that work survives depends on the session. The code that drives the upgrade probably wraps a step in a transaction, in which case the stereotypes are rolled back, but nothing in this step guarantees it. Whether a script is embedded has nothing to do with the database at all, so I see no reason to let the answer depend on rollback. It can be settled before the first call.

So I want two things that support each other. CheckPrerequisites should look at both requirements and answer honestly, and UpgradeDatabase should read its scripts before it creates anything. The first gives the caller a clean refusal. The second protects the step when somebody runs it without asking, or ignores the answer.

For the check itself I use the same lookup and the same UUID constant that the upgrade relies on, StereoTypeUpgrade.GetGlobalStereoTypeId with DomainElementStereotypeUuid. It returns a nullable id, so HasValue is the whole test. Using the identical lookup means the check and the upgrade cannot disagree about what counts as present on the same data.

For the scripts, the check asks the assembly for GetManifestResourceInfo, which gives null when no resource has that name. There is no need to open or read the SQL just to learn that it is there. The name has to be built exactly as the reading code builds it, though, so I move that construction into GetScriptResource and let both sides call it. Two copies of the "{0}.SqlScripts.{1}" format would invite the check to approve a name that the upgrade never asks for.

The check does not stop at the first gap. A plain false tells an operator nothing, so each gap is logged as an error, and a flag collects the result. If both the stereotype and a script are missing, both appear in the log from a single attempt. That is also why I do not throw from the check for these cases: the method's contract is a bool, and false is the answer it exists to give.

A simpler alternative would be to leave UpgradeDatabase alone and rely on the check. I reject that because the late failure would still be there for any direct call. The opposite alternative, only moving the reading forward, leaves CheckPrerequisites claiming that all is well when the step is bound to fail. Moving the existing RunScripts call above the stereotypes is not an option either, since the comment at the call insists on running after them and the SQL may well depend on those rows.

That leads to splitting reading from executing. ReadScripts goes through _scriptFileNames by index and returns an array of script texts in the same order, and RunScripts takes that array and executes each text on the session. The text "Could not find {0} Script Resource." is kept for a missing resource, and the namespace guard stays in front of the name construction. Holding the texts in memory for the length of the step costs little for a list with one file in it.

Take a database without the DomainElement stereotype and an assembly that is complete. Today CheckPrerequisites returns true, and UpgradeDatabase then throws "DomainElement stereotype not found." With the new lines CheckPrerequisites logs that the upgrade from 124 to 125 is not possible, names the UUID 0e66c36e-5f2d-4784-9287-aef5628a096d through the constant, and returns false. Calling UpgradeDatabase anyway still throws the same exception, because that guard sits ahead of the script reading.

Now take a sound database and an assembly in which ixteVo_PL-124-125.sql was not embedded. Today the check returns true, three stereotype calls are made, and only then comes the exception naming the resource that ends in From_124_To_125.SqlScripts.ixteVo_PL-124-125.sql. With the new lines the check logs that resource name and returns false. A direct UpgradeDatabase throws the same text, but from ReadScripts, before the first stereotype call.

Some smaller effects follow from the order. On a successful run "Getting embedded Script Resources..." is now logged ahead of the stereotype work, while "Execute Script..." stays next to the execution. Should the array ever hold several names, a missing later script would now prevent the earlier ones from running too, where at present they would already have been executed. I consider that right for a step that is meant to succeed or fail as a whole. The opening comment of the file describes the old order, so it has to change as well.

One assumption needs checking in the code that calls CheckPrerequisites. It is probably asked immediately before the step runs, with the database already at 124. If a chain of upgrades were instead checked up front against a much older database, DomainElement might not exist yet because an earlier step creates it, and the new answer would then be a premature no. It also has to be confirmed that false is handled as a refusal there and not silently skipped.

A test should pin the check first: true when the stereotype and the script are both there, false when either is missing, and two error entries when both are. For the upgrade it should show that a missing script throws with the known text while none of the three stereotypes has appeared in the database. A normal run should still create the stereotypes first and then execute the script, so the order of those two phases deserves an assertion of its own.

@@ -2,10 +2,11 @@
  * Moves an ixteVo_PL database from schema version 124 to 125. UpgradeDatabase first looks up the
  * DomainElement global stereotype by its fixed UUID. It then calls
  * StereoTypeUpgrade.GetOrCreateGlobalStereoType three times, passing that id both as a number and
- * as text. Only after those calls return does RunScripts load the embedded SQL by a
- * namespace-derived resource name and run it on the same session. A missing DomainElement
- * stereotype or script resource ends the step with an exception, and nothing after that point
- * runs.
+ * as text. Before the first call it reads the embedded SQL by a namespace-derived resource name,
+ * and only after the last one returns does RunScripts run that SQL on the same session. A missing
+ * DomainElement stereotype or script resource ends the step with an exception before anything is
+ * created. CheckPrerequisites reports the same two gaps beforehand: it logs each one and returns
+ * false.
  */
 using System;
 using System.IO;
@@ -54,8 +55,31 @@
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // No checks are made, so this step is always allowed to run.
-            return true;
+            // Every gap is logged before the answer is given, so one attempt shows all of them.
+            bool prerequisitesMet = true;
+
+            if (!StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, DomainElementStereotypeUuid).HasValue)
+            {
+                Logger.Error(string.Format("Upgrade from Schem Version {0} to {1} is not possible: DomainElement stereotype {2} not found.",
+                                           SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1,
+                                           DomainElementStereotypeUuid));
+                prerequisitesMet = false;
+            }
+
+            foreach (string scriptName in _scriptFileNames)
+            {
+                string scriptResource = GetScriptResource(scriptName);
+                // Null means the assembly has no resource of this name.
+                if (typeof (Upgrade).Assembly.GetManifestResourceInfo(scriptResource) == null)
+                {
+                    Logger.Error(string.Format("Upgrade from Schem Version {0} to {1} is not possible: Script Resource {2} not found.",
+                                               SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1,
+                                               scriptResource));
+                    prerequisitesMet = false;
+                }
+            }
+
+            return prerequisitesMet;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -76,6 +100,10 @@
             {
                 throw new Exception("DomainElement stereotype not found.");
             }
+
+            // Read before the first stereotype call, so a script missing from the assembly stops
+            // the step before anything is created.
+            string[] sqlScripts = ReadScripts();
 
             // This is the target version, 125, which is cast to int for each stereotype call.
             long plword298Version = SupportedDatabaseSchemaVersion + 1;
@@ -114,7 +142,7 @@
                 domainElementId + ",");
 
             // Runs only after all three stereotype calls have returned.
-            RunScripts(sqlSession);
+            RunScripts(sqlSession, sqlScripts);
 
             Logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
                                       SupportedDatabaseSchemaVersion,
@@ -122,10 +150,9 @@
         }
 
         /// <summary>
-        /// Reads each listed script from the assembly's embedded resources and executes it on the
-        /// session, in array order, stopping at the first failure.
-        /// </summary>
-        private void RunScripts(SqlSession sqlSession)
+        /// Builds the name under which a listed script is embedded in the assembly.
+        /// </summary>
+        private string GetScriptResource(string scriptName)
         {
             Type thisType = typeof (Upgrade);
 
@@ -137,16 +164,27 @@
                                                   SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
-            foreach (string scriptName in _scriptFileNames)
-            {
-                // This yields …From_124_To_125.SqlScripts.ixteVo_PL-124-125.sql.
-                string scriptResource = string.Format("{0}.SqlScripts.{1}",
-                                                      thisType.Namespace,
-                                                      scriptName);
+            // This yields …From_124_To_125.SqlScripts.ixteVo_PL-124-125.sql.
+            return string.Format("{0}.SqlScripts.{1}",
+                                 thisType.Namespace,
+                                 scriptName);
+        }
+
+        /// <summary>
+        /// Reads all listed scripts from the assembly's embedded resources, in array order. Throws
+        /// if one of them is missing.
+        /// </summary>
+        private string[] ReadScripts()
+        {
+            string[] sqlScripts = new string[_scriptFileNames.Length];
+
+            for (int i = 0; i < _scriptFileNames.Length; i++)
+            {
+                string scriptResource = GetScriptResource(_scriptFileNames[i]);
                 Logger.Info(@"Getting embedded Script Resources...");
                 // A null stream means no such resource. The using blocks dispose the stream and
-                // reader even if execution throws.
-                using (Stream resource = thisType.Assembly.GetManifestResourceStream(scriptResource))
+                // reader even if reading throws.
+                using (Stream resource = typeof (Upgrade).Assembly.GetManifestResourceStream(scriptResource))
                 {
                     if (resource == null)
                     {
@@ -154,15 +192,27 @@
                                                           scriptResource));
                     }
 
-                    Logger.Info(@"Execute Script...");
                     using (StreamReader streamReader = new StreamReader(resource))
                     {
-                        string sqlScript = streamReader.ReadToEnd();
-                        // The whole file runs as one script. Any exception propagates out of
-                        // UpgradeDatabase before the success log.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        sqlScripts[i] = streamReader.ReadToEnd();
                     }
                 }
+            }
+
+            return sqlScripts;
+        }
+
+        /// <summary>
+        /// Executes the given scripts on the session, in array order, stopping at the first failure.
+        /// </summary>
+        private void RunScripts(SqlSession sqlSession, string[] sqlScripts)
+        {
+            foreach (string sqlScript in sqlScripts)
+            {
+                Logger.Info(@"Execute Script...");
+                // The whole file runs as one script. Any exception propagates out of
+                // UpgradeDatabase before the success log.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
             }
         }
 
